DimensionCollection can be changed in many ways: Add through either interface, Remove, Clear, and the four set operations that modify it. None of them tells anyone that the contents changed. Code that draws or binds to the dimensions has to guess when to refresh, or rebuild after every call.

The collection should announce real changes through the standard collection-changed and property-changed notifications. Single additions and removals should name the affected item, and bulk changes should say that the whole set must be reread. Calls that leave the contents as they were, such as adding a duplicate, should stay silent.

Today DimensionCollection is a thin wrapper. Every member except IsReadOnly forwards to the private HashSet built with DimensionBaseComparer. The two Add paths throw ArgumentNullException for null first, and IsReadOnly returns false. Nothing is raised anywhere. The collection is mutable through eight members. The drawer that owns a DimensionCollection clears it and reads its Count, so it probably has to keep its own picture of the dimensions in step with the set by hand. The type cannot be bound to or observed at all.

The natural fix is to implement the two interfaces the platform already uses for this: INotifyCollectionChanged and INotifyPropertyChanged. That needs two imports, System.Collections.Specialized and System.ComponentModel. The class gains public CollectionChanged and PropertyChanged events. I prefer these over a custom "Changed" event because any binding layer or consumer already knows how to read them. A custom event would need a custom listener in every caller.

The key rule is that a notification fires only when the contents really change, and only after the HashSet has been updated, so a handler that reads the set sees the new state. For a single Add this is easy. HashSet.Add already reports whether the item went in. In the ISet Add, a false result returns false with no event. A true result raises PropertyChanged for Count and then CollectionChanged with action Add and the item. The explicit ICollection Add discards the bool today because its signature is void. It now uses that bool to decide whether to notify, so a duplicate added through that interface stays silent, as it was. The null checks and Contract.EndContractBlock stay where they are.

Remove is more subtle because membership follows the comparer, not the reference. A caller can pass an object that compares equal to the stored one but is a different instance. If the Remove notification carried the argument, a subscriber holding the stored instance could not match it by reference. So Remove first asks Contains. If that is false it returns false without raising anything, which is the same result HashSet.Remove would give. If it is true, it finds the stored instance by scanning with _items.Comparer.Equals, removes that instance, and reports it. The scan is linear, but only on a successful remove, and the sets held here are small. I keep Enumerable.First rather than FirstOrDefault because Contains has just said a match exists.

For the bulk operations I report Reset rather than lists of changed items. SymmetricExceptWith can add and remove in the same call, which no single Add or Remove argument can describe. Multi-item Add and Remove arguments are also poorly supported by common consumers, while Reset is understood everywhere. Clear also reports Reset, which is what the platform's own observable collections do.

Deciding whether a bulk operation changed anything needs care. ExceptWith and IntersectWith can only remove and UnionWith can only add, so comparing Count before and after is exact for those three. SymmetricExceptWith is the exception: it can swap one item out and another in and leave Count unchanged. So it takes a snapshot with ToArray before the call and compares afterwards with _items.SetEquals(snapshot). Because SetEquals runs through the same comparer, it judges sameness exactly as the set does. The snapshot costs one array copy per call, which is acceptable for a call that may rebuild the set anyway.

Here is a worked example. Say the set holds A, and other holds A2 and B, where the comparer treats A2 as equal to A. Today SymmetricExceptWith leaves the set holding B alone, Count stays 1, and nothing is signalled. A count check would also miss this. With the snapshot, SetEquals of {B} against [A] is false, so one Reset is raised, and no Count notice is sent because the number did not move.

A simpler example: on an empty collection, Add(x) today returns true and nothing else happens. With the new code it still returns true. Subscribers then get PropertyChanged with property name "Count", followed by CollectionChanged with action Add and x as the changed item. Calling Add(x) a second time returns false and raises nothing.

Clear on an empty set raises nothing. It returns early, and HashSet.Clear on an empty set changes nothing anyway. Otherwise it remembers the count, clears, and raises Count and Reset through the same bulk helper. That helper raises the Count notice only when the number differs from the remembered value. I raise PropertyChanged before CollectionChanged in every path, matching the order the platform's observable collection uses. A handler that reads Count inside CollectionChanged then sees a value it has already been told about.

The raising is split into small private helpers, OnItemAdded, OnItemRemoved and OnBulkChange. Those three sit on top of two protected virtual methods, OnCollectionChanged and OnPropertyChanged, so a derived class can intercept or marshal notifications. I copy the delegate into a local before invoking it, in the style the file's C# level allows, and I use the string "Count" rather than newer language features. The helpers keep the NoInlining attribute like every other member of the class.

Error behaviour does not change. A null other still reaches the HashSet and throws its ArgumentNullException before the set is touched, so no event is raised; SymmetricExceptWith only takes its snapshot first. Null items that get in through the constructor or UnionWith still behave as before. The constructors raise nothing because nobody can have subscribed yet. Enumeration is unchanged, and a handler that changes the set while another piece of code is enumerating still makes that enumerator throw, as the existing comment says.

The header comment says every member except IsReadOnly works on the HashSet. I extend it to describe when notifications fire. The comments on Add, ExceptWith, the ICollection Add and Remove are updated so they no longer describe silent behaviour that is now only partly silent.

Existing callers are unaffected. The drawer constructs the collection, calls Clear and reads Count. With no subscribers the new code raises into null handlers and otherwise does exactly what it did, and every return value is unchanged.

Tests should pin down several points. Adding a new item raises exactly one Count change and one Add carrying that item, while a duplicate through either interface raises nothing. Removing via an equal-but-distinct instance reports the stored instance, and removing an absent item raises nothing and returns false. Clear on an empty set is silent. Each bulk operation raises a single Reset only when the contents change, including the swap case of SymmetricExceptWith with its unchanged Count. Finally, a null other throws without raising anything.

@@ -4,11 +4,15 @@
  * ICollection interfaces. Apart from IsReadOnly, every member works on one private HashSet built
  * with that comparer. As a result, the set operations, lookups and removals all share the same
  * notion of equality. Both Add paths reject null items before they reach the HashSet, while the
- * other members pass their arguments straight through.
+ * other members pass their arguments straight through. Every member that changes the contents
+ * raises PropertyChanged for Count (when the number moves) and then CollectionChanged, once the
+ * HashSet has been updated and only when the contents really changed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,8 +21,19 @@
 
 namespace BraveRex.Controls.Primitives
 {
-    public class DimensionCollection : ICollection<DimensionBase>, ISet<DimensionBase>
+    public class DimensionCollection : ICollection<DimensionBase>, ISet<DimensionBase>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the contents change. Single additions and removals report the affected
+        /// item; Clear and the bulk set operations report Reset.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for Count whenever a change alters the number of items.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DimensionCollection()
         {
@@ -40,23 +55,34 @@
         public bool Add(DimensionBase item)
         {
             // Null is refused before reaching the HashSet. A duplicate under the comparer is not
-            // an error and just yields false from HashSet.Add.
+            // an error and just yields false from HashSet.Add, with no notification.
             if (item == null)
                 throw new ArgumentNullException();
 
-            return _items.Add(item);
+            if (!_items.Add(item))
+                return false;
+
+            OnItemAdded(item);
+            return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExceptWith(IEnumerable<DimensionBase> other)
         {
             // The set operations pass other straight through, so a null other raises the HashSet's
-            // ArgumentNullException, and equality again follows the comparer.
+            // ArgumentNullException, and equality again follows the comparer. A set operation that
+            // changes the contents raises a single Reset notification.
+            int countBefore = _items.Count;
             _items.ExceptWith(other);
+            if (_items.Count != countBefore)
+                OnBulkChange(countBefore);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void IntersectWith(IEnumerable<DimensionBase> other)
         {
+            int countBefore = _items.Count;
             _items.IntersectWith(other);
+            if (_items.Count != countBefore)
+                OnBulkChange(countBefore);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsProperSubsetOf(IEnumerable<DimensionBase> other)
@@ -91,12 +117,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SymmetricExceptWith(IEnumerable<DimensionBase> other)
         {
+            // Items can be swapped without Count moving, so the contents are compared instead.
+            var before = _items.ToArray();
             _items.SymmetricExceptWith(other);
+            if (!_items.SetEquals(before))
+                OnBulkChange(before.Length);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnionWith(IEnumerable<DimensionBase> other)
         {
+            int countBefore = _items.Count;
             _items.UnionWith(other);
+            if (_items.Count != countBefore)
+                OnBulkChange(countBefore);
         }
 
         // from ICollection<DimensionBase>
@@ -108,14 +141,21 @@
                 throw new ArgumentNullException();
             Contract.EndContractBlock();
 
-            // The bool result of HashSet.Add is dropped because ICollection.Add returns void, so
-            // adding a duplicate through this interface is silently ignored.
-            _items.Add(item);
+            // The bool result of HashSet.Add cannot be returned because ICollection.Add returns
+            // void, so adding a duplicate through this interface is silently ignored and raises
+            // no notification.
+            if (_items.Add(item))
+                OnItemAdded(item);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            if (_items.Count == 0)
+                return;
+
+            int countBefore = _items.Count;
             _items.Clear();
+            OnBulkChange(countBefore);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(DimensionBase item)
@@ -132,8 +172,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Remove(DimensionBase item)
         {
-            // Returns false when no item equal under the comparer is present.
-            return _items.Remove(item);
+            // Returns false when no item equal under the comparer is present, and then raises
+            // nothing. The notification reports the instance that was stored, which may be a
+            // different object from item when the comparer treats the two as equal.
+            if (!_items.Contains(item))
+                return false;
+
+            var removed = _items.First(existing => _items.Comparer.Equals(existing, item));
+            _items.Remove(removed);
+            OnItemRemoved(removed);
+            return true;
         }
 
         // from IEnumerable<DimensionBase>
@@ -148,6 +196,47 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return _items.GetEnumerator();
+        }
+
+        // change notification
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnItemAdded(DimensionBase item)
+        {
+            OnCountChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnItemRemoved(DimensionBase item)
+        {
+            OnCountChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnBulkChange(int countBefore)
+        {
+            // Several items may have come and gone at once, so listeners are told to reread the set.
+            if (_items.Count != countBefore)
+                OnCountChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCountChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var handler = CollectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
